An hour whose revenue is negative, or higher than the maximum it is measured against, gets a chart bar height outside the promised 0–1 range. Heights should always stay in that range so the chart remains drawable, while the amounts shown stay exact.

The constructor of the hour bar guards only one side of its division. When maxCents is zero or less, Fraction is 0; otherwise it is the raw quotient of bucket.RevenueCents and maxCents. The property is documented as a fraction of the period's busiest hour, 0–1, but nothing holds the numerator to that. RevenueCents is a signed long, so an hour where refunds outweigh sales can probably arrive negative. An hour can also exceed the maximum if the caller derives that figure from a narrower set of hours, for instance leaving forecasts out; how it is computed still has to be checked.

With a maximum of 20000, an hour of -1500 cents gives -0.075 today, and an hour of 25000 gives 1.25. A view that multiplies the fraction by a pixel height would then get a negative size or a bar taller than its area. Under the new lines the first gives 0 and the second gives 1. An ordinary hour of 5000 still gives 0.25, and a non-positive maximum still gives 0.

I prefer to settle this where Fraction is computed, because the 0–1 promise is made on this type and every consumer of the property can then rely on it. Rejecting such a bucket with an exception would lose the whole chart over one odd hour. Changing RevenueCents itself would be worse: RevenueText is formatted from the bucket's own amount, and a negative hour should still read as negative. Only the height is bounded. The rule now has three outcomes, so I move it into a small private helper, FractionOf, and carry the worked example along with it.

The boundaries are safe: zero revenue gives 0 and revenue equal to the maximum gives 1, just as the division does. The cost is that an hour above the maximum looks as tall as the busiest one, though its text still tells them apart. A test should pin a negative hour, an hour above the maximum, one exactly at it, an ordinary quarter-height hour and a zero maximum, and check that RevenueCents keeps its sign.

@@ -15,9 +15,7 @@
         RevenueCents = bucket.RevenueCents;
         RevenueText = Money.Format(bucket.RevenueCents);
         IsForecast = bucket.Forecast;
-        // A non-positive maximum gives zero height instead of dividing by zero; e.g. 5000 cents
-        // against a 20000 maximum gives 0.25.
-        Fraction = maxCents <= 0 ? 0 : (double)bucket.RevenueCents / maxCents;
+        Fraction = FractionOf(bucket.RevenueCents, maxCents);
         // A forecast bar says so in its spoken name, so a screen reader never announces it as
         // actual revenue.
         AccessibleName = IsForecast ? $"{HourText}: previsão de {RevenueText}" : $"{HourText}: {RevenueText}";
@@ -35,6 +33,25 @@
     public double Fraction { get; }
 
     public string AccessibleName { get; }
+
+    /// <summary>Only the height is bounded; the revenue itself keeps its sign and size.</summary>
+    private static double FractionOf(long revenueCents, long maxCents)
+    {
+        // Without a positive maximum there is no scale, and a negative hour has no height to draw.
+        if (maxCents <= 0 || revenueCents <= 0)
+        {
+            return 0;
+        }
+
+        // An hour above the maximum fills the chart instead of overflowing it.
+        if (revenueCents >= maxCents)
+        {
+            return 1;
+        }
+
+        // E.g. 5000 cents against a 20000 maximum gives 0.25.
+        return (double)revenueCents / maxCents;
+    }
 }
 
 /// <summary>
